When a backbone links many times into the same file of another sequence, the cumulative STF check adds a separate finding for every link. The report then repeats one problem many times, and it is hard to see how many foreign files are involved. Please report each such file once per backbone, in the order the backbone first refers to it, and still show every distinct fragment that is linked. Paths that differ only in letter case count as one file. A file reached through just one distinct fragment should keep today's finding text.

The check resolves the file part of each link against the folder of the backbone, asks whether the result lies inside the folder held in r_sequence_path_backslash, and calls AddFinding on the spot when it does not. That call sits inside the loop over the selected nodes, so the number of findings equals the number of offending links. Nothing remembers that the previous link already pointed into the same file.

For an STF this is an awkward unit of reporting. What a reviewer has to fix is that the backbone leans on a file in another sequence, and one such file can be the target of many links that differ only in the part after '#'. The report should therefore be built around the pair of backbone and referenced file, with the individual links as detail.

Take a backbone in sequence 0002 at m5/study1/stf-study1.xml with three links: ../../../0001/m5/study1/stf-study1.xml#a1, then the same file with #a2, then with #a3. The present lines add three findings, each with the backbone path, the arrow and one complete link. With the new lines there is one finding, whose text after the arrow reads ../../../0001/m5/study1/stf-study1.xml (#a1, #a2, #a3). If a fourth link goes to a file in sequence 0000, it gets its own finding, placed after the first because the backbone reaches it later.

If the backbone holds only the #a1 link, the result has to stay as it is now. The present text is the backbone path without the application path, " ==> ", and the raw link. I keep that by joining the file part and the fragment directly when there is exactly one distinct fragment. Since the fragment is cut at the same index that ends the file part, and so begins with the '#', the two pieces put together are the original link, character for character.

To group, I need two forms of the target at the same time. At the moment href_file_comp first holds the file part as written and is then overwritten with the resolved path, which is why the finding falls back on element.InnerText. I give the resolved path its own variable, full_path, and leave href_file_comp with the written form. The resolved path decides what counts as the same file, and the written form goes into the report, where it can be searched for in the XML.

Grouping on the written file part alone would be simpler, but it would split one file into several findings whenever two links spell the path differently, for example with a redundant ./ segment in one of them. BuildFullPath probably normalises such segments, and I use its result as the key so that the grouping is as good as that resolution. When spellings do differ, the finding shows the first one. I compare the resolved paths without regard to letter case, because the sequence folder is a backslash path and so probably a Windows one, where case does not separate files.

Fragments are a different matter. They refer to XML ids, which are case-sensitive, so #a1 and #A1 are both listed. An exact repeat adds nothing for the reader and is listed once. Two identical links therefore give one finding with today's single-link wording, where today they give two identical findings. A link that ends in a bare '#' contributes that character as its fragment, which still reproduces the link when it is alone.

The collected data lives in a small private nested class that holds the resolved path, the written file part and the fragments, and that can describe itself for the report. A dictionary from path to fragment list would also work, but it would need a second place for the written form, and its enumeration order is not something I want the report to depend on. A plain list searched with Find keeps the order of first appearance. The number of distinct foreign files per backbone is probably small, so the linear search should not matter.

The list is created afresh for each backbone, just before its nodes are selected, and reported after that backbone's nodes have been walked. Two backbones that point into the same foreign file therefore still produce one finding each, which is right because each has to be corrected separately. A single list across all backbones would save little and would force the finding text to name several sources. The findings of one backbone also stay ahead of those of the next.

The decision about what counts as a reference to another sequence does not move. The empty-path test and the IsFileInContextFolder call keep their form and simply receive the resolved path under its new name, and the sequence folder is read exactly as before. The message key for the subject and the use of RemoveAppPathFromPath are the same too. The new reporting method calls AddFinding with the same three named arguments, so findingItems remains a single string and I do not have to rely on how it treats several values.

There is one difference in timing. Today each finding is recorded as soon as its link is examined, so if resolving a later link throws, the earlier findings of that backbone are already in the report. With collection first, those would not be added, while the exception still goes up as it does now. I accept that, because a run interrupted in this way is incomplete in any case, and catching the exception here would change behaviour that nobody asks to change. Anything that counts findings will also see lower numbers, which is the purpose of the change.

Tests should pin down the three-fragment example as one finding with the exact bracketed text, and the single link as one finding with today's text. Further cases are a repeated identical link, two foreign files in order of first appearance, two resolved paths differing only in case, fragments differing only in case, and two backbones sharing a target. A backbone whose links all stay inside the sequence should still add nothing. The description at the top of the file says that a finding is added for a link that resolves outside the folder, so it needs to state the grouping as well.

@@ -3,7 +3,9 @@
  * stored in the workflow variable r_backbones_found and keeps only those that are selected and
  * belong to the current sequence. For each one it loads the XML, selects nodes with the configured
  * xpath and treats each node's text as a link. If the file part before '#' resolves outside the
- * folder held in r_sequence_path_backslash, it adds a finding. If there are no backbones, it adds
+ * folder held in r_sequence_path_backslash, the link is collected under the file it points to.
+ * Each backbone then gets one finding per such file, which lists the distinct fragments that are
+ * linked, in the order of their first appearance. If there are no backbones, it adds
  * one processing-error finding and stops; a backbone that fails to load gets its own finding, and
  * the loop moves on.
  */
@@ -22,6 +24,39 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly IBackboneManager _backboneManager;
+
+    /// <summary>
+    /// A file outside the current sequence, together with the fragments through which one
+    /// backbone links into it.
+    /// </summary>
+    private sealed class ReferencedFile
+    {
+        private readonly List<string> _fragments = new List<string>();
+
+        public ReferencedFile(string fullPath, string filePart)
+        {
+            FullPath = fullPath;
+            FilePart = filePart;
+        }
+
+        // The resolved path identifies the file.
+        public string FullPath { get; }
+
+        // The file part as written in the first link to this file.
+        public string FilePart { get; }
+
+        public void AddFragment(string fragment)
+        {
+            // XML ids are case-sensitive, so only exact repeats are dropped.
+            if (!_fragments.Contains(fragment)) _fragments.Add(fragment);
+        }
+
+        // A single fragment gives the raw link, for example "../0001/m5/stf.xml#s1". Several give
+        // "../0001/m5/stf.xml (#s1, #s2)".
+        public string Describe() => _fragments.Count == 1
+            ? FilePart + _fragments[0]
+            : FilePart + " (" + string.Join(", ", _fragments) + ")";
+    }
 
     /// <summary>
     /// These are the keys that Execute reads through GetParameterResolved.
@@ -45,6 +80,19 @@
 
     public string LicenseKey => "eCTD"; //NOSONAR
 
+
+    private void ReportReferencedFiles(IWorkflowAction action, string backboneFileName, List<ReferencedFile> referencedFiles)
+    {
+        foreach (var referencedFile in referencedFiles)
+        {
+            // The finding shows the backbone path without the application path, followed by the
+            // referenced file and its fragments.
+            _engine.Reporting.AddFinding(
+                    action: action,
+                    subjectDetailsText: _engine.Localization.AddWrapper("i18n_txt_rpt_stf_referencing_other_sequence"),
+                    findingItems: _engine.RemoveAppPathFromPath(backboneFileName) + " ==> " + referencedFile.Describe());
+        }
+    }
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
@@ -82,6 +130,9 @@
                 continue;
             }
 
+            // Files in other sequences, in the order in which this backbone first links to them.
+            var referencedFiles = new List<ReferencedFile>();
+
             // Iterate STF files
             var elements = xmlDocument.SelectNodes(xpath, nsmgr);
             foreach (XmlNode element in elements!)
@@ -98,23 +149,30 @@
                     var href_file_comp = href.Substring(0, hrefIndex);
                     // The file part is resolved relative to the folder of the backbone file that
                     // holds the link.
-                    href_file_comp = _backboneManager.BuildFullPath(new FileInfo(backbone.FileName).DirectoryName!, href_file_comp);
+                    var full_path = _backboneManager.BuildFullPath(new FileInfo(backbone.FileName).DirectoryName!, href_file_comp);
 
                     // An empty resolved path never counts as a cross-sequence link.
-                    var link = (!string.IsNullOrEmpty(href_file_comp) && 
-                        !_backboneManager.IsFileInContextFolder(href_file_comp, _engine.GetVariable("r_sequence_path_backslash", ""), true));
+                    var link = (!string.IsNullOrEmpty(full_path) && 
+                        !_backboneManager.IsFileInContextFolder(full_path, _engine.GetVariable("r_sequence_path_backslash", ""), true));
 
                     if (link)
                     {
-                        // The finding shows the backbone path without the application path,
-                        // followed by the raw link including its fragment.
-                        _engine.Reporting.AddFinding(
-                                action: action, 
-                                subjectDetailsText: _engine.Localization.AddWrapper("i18n_txt_rpt_stf_referencing_other_sequence"), 
-                                findingItems: _engine.RemoveAppPathFromPath(backbone.FileName) + " ==> " + element.InnerText);
+                        // Links into the same file are collected and reported together.
+                        var referencedFile = referencedFiles.Find(
+                            f => string.Equals(f.FullPath, full_path, StringComparison.OrdinalIgnoreCase));
+                        if (referencedFile == null)
+                        {
+                            referencedFile = new ReferencedFile(full_path, href_file_comp);
+                            referencedFiles.Add(referencedFile);
+                        }
+
+                        // The fragment keeps its leading '#'.
+                        referencedFile.AddFragment(href.Substring(hrefIndex));
                     }
                 }
             }
+
+            ReportReferencedFiles(action, backbone.FileName, referencedFiles);
         }
     }
 }
